The checkout panel only learns that a coin cannot be used once the buyer submits a deposit request. That happens when the store has disabled the plugin, the invoice is closed, on-chain bitcoin is not activated or nothing is due. By then the buyer may already have typed a refund address that was never needed. The panel should be able to ask beforehand, for a chosen coin, whether a deposit would be accepted. It should also learn whether a refund address is required and how many satoshis are due. No upstream deposit should be created by that question.

Today CreateDeposit is the only place where the eligibility of an invoice for a swap is decided. In one run it loads the invoice, reads the store settings and refuses when they are missing or disabled. It then refuses an invoice whose status is not New and resolves the coin with ElveLorAsset.Find against settings.OfferedAssets(). It fetches the bitcoin on-chain prompt, requires it to be activated with a Destination, and computes the due amount with prompt.Calculate().Due. After all that it checks the refund address and calls _service.CreateDeposit. Each refusal carries a stable code such as "disabled", "activate-onchain" or "nothing-due", so the checkout script can branch on it.

Those codes only ever arrive as the answer to a POST that is meant to create a deposit. The script has no way to find out before the buyer commits. It cannot know that a Tron coin needs a refund address, because asset.RefundAddressRequired is only consulted after the request comes in. It cannot know that the on-chain prompt must be activated first, and it cannot show the satoshi amount that would be converted. A buyer can fill in the form, submit, and only then be told to "Select Bitcoin (on-chain) once". Worse, a buyer can be told to enter a refund address they had no reason to expect.

What I want is a read-only companion to CreateDeposit: a GET on the same route, invoices/{invoiceId}/deposit, with the coin as a query parameter. It runs exactly the same checks in the same order and answers with the same status codes and bodies on refusal. On success it returns the coin's name, whether a refund address is required and the due amount in satoshis. It never calls _service.CreateDeposit, so opening the panel or switching coins does not reach the upstream API or create anything there.

The obvious shortcut would be to copy the validation block into a second action. I do not want two copies of the invoice, settings, status, asset, prompt and due checks. If they drift apart, the preview would promise a deposit that the POST then refuses, which is worse than having no preview at all. So I move the shared part into one private async helper, CheckDeposit. Both actions call it. It takes the invoice id and the raw coin string and returns either an IActionResult error or a small private record, DepositTarget. That record holds the InvoiceEntity, the resolved ElveLorAsset, the prompt's Destination and the decimal Due.

I chose the record over a wide tuple with several nullable members because the callers then need only one null test. If the target is null, the error is set and is returned as is. Keeping Destination as a string rather than the prompt itself also keeps the record narrow. The POST needs only the address and the due amount, and the preview needs only the due amount. The InvoiceEntity type comes from BTCPayServer.Services.Invoices, which is already imported, so no new using is needed.

The refund address check deliberately stays in CreateDeposit and does not move into the helper. The preview is asked before the buyer has typed anything, so it must not refuse for a missing refund address. It reports the requirement through refundRequired instead. The POST still has to enforce it, because nothing forces a browser to call the preview first. A direct POST for a Tron coin without refundTo must still get the readable 400 "refund-required" response rather than the ArgumentException the existing comment warns about. I extend that comment to say so.

The order of the checks inside the helper is the same as in today's CreateDeposit: invoice lookup, settings, status, asset, prompt presence, activation and Destination, then due. That matters for callers that only look at the first failure. A disabled store with an unknown coin must still answer 404 "disabled" and not 400 "asset". A closed invoice must still answer 409 "invoice-not-open" even when on-chain is not activated. The comments that explain each check move with it.

The POST endpoint stays the same for anything a caller can observe. It keeps its route, its body model and its error codes and messages, including the interpolated "Enter your {Name} address for refunds.". It keeps the arguments passed to _service.CreateDeposit, now read from the target, and the mapping of upstream 5xx to 502. DepositStatus is untouched. The file's header comment currently says "two anonymous endpoints" and "Both pass upstream bodies through unchanged", and both statements become false. I rewrite it to describe three endpoints and to say which two relay upstream bodies.

Take an invoice whose bitcoin on-chain prompt exists but has not been activated. Today the buyer picks a coin, perhaps enters a refund address, and the POST answers 409 with code "activate-onchain". With the preview, the script sends GET invoices/{id}/deposit?asset=X as soon as the coin is chosen and gets that same 409 body at once. No form has been filled in and the upstream API has not been called.

Now take an open invoice on a store that offers every coin, with an activated prompt and 0.0005 BTC due, and a coin whose RefundAddressRequired is true. The preview returns 200 with that coin's Name, refundRequired true and dueSats from ElveLorAsset.SatoshisFromBtc(0.0005), which is 50000. The script can then show the refund field before the buyer submits. A POST without refundTo still answers 400 "refund-required", exactly as now. A POST with refundTo proceeds to _service.CreateDeposit with the same invoice id, asset, destination and satoshi amount as before.

There are edge cases to settle. A preview without the asset query parameter passes null to Find, so it fails as "asset" with 400, which matches a POST with an empty body. The GET shares a path with the POST but differs in verb, so routing keeps them apart. The GET also needs no antiforgery exemption because it changes nothing. Because the helper re-reads the invoice on every call, a preview followed much later by a POST can still disagree if the invoice changed in between. That is fine, since the POST remains authoritative.

Tests should pin the following. Every refusal code comes back identically from GET and POST for the same invoice state, including the precedence order described above. A successful preview never invokes _service.CreateDeposit. The preview reports refundRequired for a coin that needs it without demanding refundTo, while the POST still refuses without it. The preview's dueSats equals the amount the POST passes to _service.CreateDeposit for the same invoice. A further test should show that a POST for a valid invoice still produces the same service call and status mapping as before the refactor.

@@ -1,10 +1,12 @@
 /*
- * Serves the buyer's checkout page with two anonymous endpoints. CreateDeposit loads the invoice
+ * Serves the buyer's checkout page with three anonymous endpoints. CreateDeposit loads the invoice
  * and checks that the store enabled the plugin and the invoice is still New. It then checks that
  * the coin is offered, that the bitcoin on-chain prompt is active with an address, that something
  * is due and that a refund address is present where the coin needs one. Only then does it ask
- * ElveLorService for a deposit. DepositStatus validates a deposit address and relays the upstream
- * status. Both pass upstream bodies through unchanged and turn any upstream 5xx into 502.
+ * ElveLorService for a deposit. PreviewDeposit runs the same invoice checks without contacting
+ * the API, so the panel can learn up front whether a coin can be used and what it needs.
+ * DepositStatus validates a deposit address and relays the upstream status. CreateDeposit and
+ * DepositStatus pass upstream bodies through unchanged and turn any upstream 5xx into 502.
  */
 using System;
 using System.Linq;
@@ -49,54 +51,87 @@
         private IActionResult Error(int status, string code, string message)
             => StatusCode(status, new { code, error = message });
 
+        /// <summary>
+        /// Run every check the create endpoint runs, without contacting the API, so the panel can
+        /// show a blocking problem or ask for a refund address before the buyer submits anything.
+        /// </summary>
+        [HttpGet("invoices/{invoiceId}/deposit")]
+        public async Task<IActionResult> PreviewDeposit(string invoiceId, [FromQuery] string? asset)
+        {
+            var (error, target) = await CheckDeposit(invoiceId, asset);
+            if (target is null)
+                return error!;
+
+            return Ok(new
+            {
+                name = target.Asset.Name,
+                refundRequired = target.Asset.RefundAddressRequired,
+                dueSats = ElveLorAsset.SatoshisFromBtc(target.Due)
+            });
+        }
+
         /// <summary>Create a deposit the buyer sends to, to settle this invoice in bitcoin.</summary>
         [HttpPost("invoices/{invoiceId}/deposit")]
         [IgnoreAntiforgeryToken]
         public async Task<IActionResult> CreateDeposit(string invoiceId, [FromBody] DepositRequestModel request, CancellationToken cancellationToken)
         {
+            var (error, target) = await CheckDeposit(invoiceId, request?.Asset);
+            if (target is null)
+                return error!;
+
+            // Returning 400 here gives the buyer a readable message instead of the
+            // ArgumentException DepositRequest would throw for Tron coins. The preview endpoint
+            // reports the same requirement up front, but a request can still arrive without it.
+            if (target.Asset.RefundAddressRequired && string.IsNullOrWhiteSpace(request?.RefundTo))
+                return Error(400, "refund-required", $"Enter your {target.Asset.Name} address for refunds.");
+
+            var (status, json) = await _service.CreateDeposit(
+                target.Invoice.Id, target.Asset, target.Destination,
+                ElveLorAsset.SatoshisFromBtc(target.Due), request?.RefundTo, cancellationToken);
+            // Statuses under 500 pass through, so a 409 or 429 body reaches the buyer, while 503
+            // becomes 502.
+            return StatusCode(status >= 500 ? 502 : status, json);
+        }
+
+        /// <summary>
+        /// The checks shared by the preview and the create endpoints, in the order the create
+        /// endpoint has always applied them. Either the error or the target is set, never both.
+        /// </summary>
+        private async Task<(IActionResult? Error, DepositTarget? Target)> CheckDeposit(string invoiceId, string? assetName)
+        {
             var invoice = await _invoiceRepository.GetInvoice(invoiceId);
             if (invoice is null)
-                return Error(404, "invoice-not-found", "Invoice not found.");
+                return (Error(404, "invoice-not-found", "Invoice not found."), null);
 
             var settings = await _service.GetSettings(invoice.StoreId);
             // Missing settings count as disabled, so a store that never saved settings also gets
             // 404.
             if (settings?.Enabled is not true)
-                return Error(404, "disabled", "ElveLor is not enabled for this store.");
+                return (Error(404, "disabled", "ElveLor is not enabled for this store."), null);
 
             if (invoice.Status != InvoiceStatus.New)
-                return Error(409, "invoice-not-open", "This invoice is no longer waiting for payment.");
+                return (Error(409, "invoice-not-open", "This invoice is no longer waiting for payment."), null);
 
-            var asset = ElveLorAsset.Find(request?.Asset);
+            var asset = ElveLorAsset.Find(assetName);
             // A coin must both exist in the catalog and be in this store's offer, where an empty
             // store list offers every coin.
             if (asset is null || !settings.OfferedAssets().Contains(asset))
-                return Error(400, "asset", "Choose one of the coins offered by this store.");
+                return (Error(400, "asset", "Choose one of the coins offered by this store."), null);
 
             var prompt = invoice.GetPaymentPrompt(BtcOnChain);
             if (prompt is null)
-                return Error(409, "no-onchain", "This invoice cannot be paid on-chain in bitcoin, so other coins cannot be converted for it.");
+                return (Error(409, "no-onchain", "This invoice cannot be paid on-chain in bitcoin, so other coins cannot be converted for it."), null);
             // The prompt's Destination is the bitcoin address the swapped funds are sent to, so an
             // inactive prompt without one cannot be used.
             if (!prompt.Activated || string.IsNullOrEmpty(prompt.Destination))
-                return Error(409, "activate-onchain", "Select Bitcoin (on-chain) once, then come back to pay with another coin.");
+                return (Error(409, "activate-onchain", "Select Bitcoin (on-chain) once, then come back to pay with another coin."), null);
 
-            // Due is in BTC and is converted below with rounding up to whole satoshis.
+            // Due is in BTC and is converted by the callers with rounding up to whole satoshis.
             var due = prompt.Calculate().Due;
             if (due <= 0)
-                return Error(409, "nothing-due", "Nothing is left to pay on this invoice.");
+                return (Error(409, "nothing-due", "Nothing is left to pay on this invoice."), null);
 
-            // Returning 400 here gives the buyer a readable message instead of the
-            // ArgumentException DepositRequest would throw for Tron coins.
-            if (asset.RefundAddressRequired && string.IsNullOrWhiteSpace(request?.RefundTo))
-                return Error(400, "refund-required", $"Enter your {asset.Name} address for refunds.");
-
-            var (status, json) = await _service.CreateDeposit(
-                invoice.Id, asset, prompt.Destination,
-                ElveLorAsset.SatoshisFromBtc(due), request?.RefundTo, cancellationToken);
-            // Statuses under 500 pass through, so a 409 or 429 body reaches the buyer, while 503
-            // becomes 502.
-            return StatusCode(status >= 500 ? 502 : status, json);
+            return (null, new DepositTarget(invoice, asset, prompt.Destination, due));
         }
 
         /// <summary>Deposit progress, proxied so the buyer's browser never calls the API directly.</summary>
@@ -112,6 +147,9 @@
             return StatusCode(status >= 500 ? 502 : status, json);
         }
 
+        /// <summary>What a deposit for this invoice would settle: the coin, the bitcoin address and the BTC due.</summary>
+        private sealed record DepositTarget(InvoiceEntity Invoice, ElveLorAsset Asset, string Destination, decimal Due);
+
         public class DepositRequestModel
         {
             public string? Asset { get; set; }
